Each breach record carries a Froude number in Fr, but nothing says what that number means for the flow. Anyone reading the results has to compare Fr against one by hand to tell slow subcritical flow from fast supercritical flow. Each consumer may then pick its own cut-off near one and its own handling of NaN. The record itself should report its flow regime: subcritical, critical within a small stated tolerance, supercritical, or undefined when Fr is NaN. It should also give a simple yes/no for supercritical flow, so result views and later checks all classify records the same way.

The record is a plain property bag. Every setter stores its value unchanged and every getter returns it, with no computation anywhere except Name, which reads through BreachSoilLayer. Fr is one of these plain doubles. It is tagged unitless, formatted F3 and hidden from the property grid. The calculation fills it with froudeCur, the Froude number of the breach flow at that height step, so the value is there on every record. Nothing on the record interprets it.

That is the gap. Whether breach flow is subcritical or supercritical is the first thing anyone asks of a Froude number, and today every reader has to answer it alone. A result view, a report or a later check has to write something like fr > 1. Each of them picks its own treatment of values that sit almost exactly on one. Each also picks how to treat NaN, where every comparison is false and a careless check quietly reports subcritical. The classification belongs to the record, because the record owns the number.

I want a read-only classification computed from fr on every read, the same way Name is computed from the soil layer on every read. Storing a regime field set by the calculation would create a second value that could drift from Fr. The summary on Layer already notes that Layer and BreachSoilLayer are not kept in step, and I do not want another pair like that. Computing it on read keeps it exact whatever order the setters run in, and it needs no change to the calculation.

The regime needs four states, not a bool. Subcritical, Critical and Supercritical are the physical bands. Undefined covers a NaN Fr; the summary on Q and SZ says their setters take NaN unchanged, and the same holds for Fr. I will make Undefined the first member so the enum's default value is the undefined one. That is the honest default for a regime nobody has computed. The enum gets Description attributes on its members, using System.ComponentModel, which the file already imports.

I will still provide a bool, IsSupercritical, next to the regime. The common question is just "is this flow supercritical", and answering it from the enum in one place keeps everyone using the same band edges. It returns true only for the Supercritical state, so NaN and near-one values give false.

The band edges matter most. Treating exactly 1.0 as critical and everything else as one side or the other would make the critical state practically unreachable for a computed double. So I will use a public constant tolerance of 1e-3. Any value whose distance from one is at most that tolerance, inclusive, counts as critical. The constant is public so a view can state the rule it applies. It sits with the fields, and no existing name changes.

The logic itself lives in a public static method that takes a double. The property calls it with fr, and other code can classify a Froude number before a record exists. It checks NaN first and returns Undefined. It then takes the magnitude with System.Math.Abs, because a Froude number is a ratio of magnitudes and a negative value could only come from a signed velocity. It returns Critical inside the tolerance band, and otherwise Subcritical below one and Supercritical above. I write System.Math with its full name rather than add a using System directive. The file's usings pull attribute names from several namespaces, and I do not want to risk a new clash for one call.

Some concrete values. With Fr = 0.5 the record today tells a reader nothing beyond the number 0.500. After the change FlowRegime gives Subcritical and IsSupercritical false. With Fr = 1.0004 the distance from one is 0.0004, within 1e-3, so the regime is Critical and IsSupercritical is false, even though a naive fr > 1 check would have called it supercritical. With Fr = 1.2 the regime is Supercritical and the bool is true. With Fr = double.NaN the regime is Undefined and the bool false, where a naive fr < 1 check would call it subcritical.

There are other edge cases. Positive infinity has an infinite distance from one, is not below one, and lands in Supercritical, which is the sensible reading of an unbounded Froude number. Negative values classify by magnitude, so -1.2 is Supercritical. A record that has just been constructed has fr at zero, because no constructor is declared. It therefore reads as Subcritical until Fr is set. I will say so in the class summary rather than leave it to be discovered.

Both new properties follow the pattern of the hidden ones. They carry Description and Label and are marked Browsable(false), so the property grid still shows only Id and CritHeight. The CritHeight comment that calls it the only browsable property besides Id stays true. Neither property gets a Unit or Format attribute, because neither is a measured double. Name, the other derived value, carries no Unit either.

Some comments need mending. The file header says Name is the one derived value, and that stops being true once the regime is derived from Fr. I will rewrite that sentence to name both. I will also put a summary on Fr itself saying that it holds the Froude number as given and that the regime and the bool read it. Without that, someone could assume changing the tolerance or the bands needs a change to Fr.

Callers see no change to existing behaviour. Every setter the calculation uses keeps its signature and stores exactly what it did. Name still reads through BreachSoilLayer, and Id, Layer and CritHeight are untouched. The results list of these records gains two read-only members and nothing else. Anything that enumerates properties by reflection will see two more, both hidden. Because both are get-only, a reflective serializer that writes only settable members should skip them. Whether the results are persisted through such a path still has to be checked, but no stored field changes.

Tests should pin the band edges exactly. Classifying 1.0, 0.9995 and 1.0005 should give Critical, since all three are within 1e-3 of one. Values clearly outside the band should give Subcritical below and Supercritical above, for example 0.9 and 1.1. The static method should map NaN to Undefined, positive infinity to Supercritical and -1.2 to Supercritical. On the record, a test should set Fr to 2.0 and read Supercritical and true. It should then set Fr to 0.3 and read Subcritical and false, which proves the value is computed on each read. A fresh record should read Subcritical.

@@ -2,8 +2,9 @@
  * Holds one breach record as plain get/set properties over private fields, with no computation or
  * validation: each setter stores the value as given and each getter returns it. The attributes set
  * how each property is shown. Only Id and CritHeight stay browsable, in order 0 and 1, while the
- * rest carry units and an F3 format but are hidden. Name is the one derived value, and it is read
- * through the attached BreachSoilLayer.
+ * rest carry units and an F3 format but are hidden. Name, read through the attached
+ * BreachSoilLayer, and the flow regime, classified from Fr on every read, are the only derived
+ * values.
  */
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Units;
@@ -14,7 +15,38 @@
 namespace Quarovan.FlowSlide.Data
 {
     /// <summary>
+    /// Flow regime of the breach flow, classified from its Froude number.
+    /// </summary>
+    public enum HMBreachFlowRegime
+    {
+        /// <summary>
+        /// The Froude number is NaN, so no regime can be assigned.
+        /// </summary>
+        [Description("Undefined")]
+        Undefined,
+
+        /// <summary>
+        /// The Froude number lies below one, outside the critical tolerance band.
+        /// </summary>
+        [Description("Subcritical")]
+        Subcritical,
+
+        /// <summary>
+        /// The Froude number lies within the critical tolerance of one, inclusive.
+        /// </summary>
+        [Description("Critical")]
+        Critical,
+
+        /// <summary>
+        /// The Froude number lies above one, outside the critical tolerance band.
+        /// </summary>
+        [Description("Supercritical")]
+        Supercritical
+    }
+
+    /// <summary>
     /// No constructor is declared, so every numeric field starts at zero until a caller sets it.
+    /// With Fr still zero the flow regime reads as subcritical.
     /// </summary>
     public class HMBreachInfo
     {
@@ -37,6 +69,11 @@
         private double z;
         private double zw;
 
+        /// <summary>
+        /// Largest distance of the Froude number from one that still counts as critical flow.
+        /// </summary>
+        public const double CriticalFroudeTolerance = 1e-3;
+
 
         /// <summary>
         /// Listed first by PropertyOrder 0; the setter takes any int, and nothing here checks for
@@ -166,6 +203,10 @@
             set { c = value; }
         }
 
+        /// <summary>
+        /// Froude number of the breach flow, stored as given. FlowRegime and IsSupercritical read it
+        /// on every access, so they always follow the latest value set here.
+        /// </summary>
         [Description("Fr")]
         [Format("F3")]
         [Unit(UnitType.Unitless)]
@@ -175,6 +216,28 @@
         {
             get { return fr; }
             set { fr = value; }
+        }
+
+        /// <summary>
+        /// Read-only and computed from Fr on every read; see ClassifyFlowRegime for the bands.
+        /// </summary>
+        [Description("FlowRegime")]
+        [Label("FlowRegime")]
+        [Browsable(false)]
+        public HMBreachFlowRegime FlowRegime
+        {
+            get { return ClassifyFlowRegime(fr); }
+        }
+
+        /// <summary>
+        /// True only when FlowRegime is Supercritical; a NaN or near-critical Fr gives false.
+        /// </summary>
+        [Description("IsSupercritical")]
+        [Label("IsSupercritical")]
+        [Browsable(false)]
+        public bool IsSupercritical
+        {
+            get { return FlowRegime == HMBreachFlowRegime.Supercritical; }
         }
 
         [Description("Veros")]
@@ -262,5 +325,27 @@
              set { critHeight = value; }
          }
 
+        /// <summary>
+        /// Classifies a Froude number into a flow regime. NaN gives Undefined. Otherwise the
+        /// magnitude is used, so the sign is ignored: a magnitude within CriticalFroudeTolerance of
+        /// one, inclusive, is Critical, a smaller one is Subcritical and a larger one, including
+        /// infinity, is Supercritical.
+        /// </summary>
+        public static HMBreachFlowRegime ClassifyFlowRegime(double froudeNumber)
+        {
+            if (double.IsNaN(froudeNumber))
+            {
+                return HMBreachFlowRegime.Undefined;
+            }
+
+            double magnitude = System.Math.Abs(froudeNumber);
+            if (System.Math.Abs(magnitude - 1.0) <= CriticalFroudeTolerance)
+            {
+                return HMBreachFlowRegime.Critical;
+            }
+
+            return magnitude < 1.0 ? HMBreachFlowRegime.Subcritical : HMBreachFlowRegime.Supercritical;
+        }
+
     }
 }
